Appending to a mesh with AddTriangles and merging vertices with OptimizeMesh both become very slow as the mesh grows. Their cost rises with the square of the vertex or index count, and they allocate many short-lived arrays along the way. Airport ground meshes are built at run time, so this shows up as stalls and garbage.

Make both scale roughly in line with mesh size. Results must stay identical: same vertex order, UVs, colours and triangle indices, and the same choice of surviving vertex when several lie within the threshold. Existing signatures must not change.

The methods that edit a Mesh in place treat its properties as if they were plain fields. In Unity, reading vertices, uv or triangles on a Mesh copies the whole array out of the mesh, every time. A read inside a loop therefore costs a full copy per pass, and that is where most of the waste in both AddTriangles overloads comes from.

The overload that takes a TextureSize is the worst of the two. It fills its new vertex array by reading mesh.vertices[i] once per existing vertex, and its new index array by reading mesh.triangles[i] once per existing index. With 1,000 vertices and 3,000 indices already in the mesh, that is 1,000 copies of 1,000 vectors and 3,000 copies of 3,000 ints, so nine million ints are moved in order to carry over three thousand.

The overload that takes a UV array copies the old data with Array.Copy, which is sound, but its index loop evaluates mesh.triangles.Length for every new index. Adding a quad of 6 indices to that same mesh reads the triangle array three times before the loop and six times inside it, nine copies where one is enough.

OptimizeMesh has the same fault when it remaps indices, since it reads mesh.triangles[i] on each pass. It also has an algorithmic one: every vertex is compared with every vertex already kept until a match turns up. For 1,000 vertices with no duplicates that is 499,500 comparisons, and doubling the mesh makes it about four times as many. RuntimeAirportGenerator runs this over its ground meshes with a threshold of .0001f, so it matters in practice.

For the append side I read each property once and move the joining into two small private helpers, JoinVertices and JoinTriangles, which both overloads use. JoinTriangles applies the vertex offset, so that rule lives in one place for them. For the small case of three vertices and indices 0, 1, 2, appending another triangle with indices 0, 1, 2 gives 0, 1, 2, 3, 4, 5 today and gives the same afterwards.

The UV handling stays separate because the two overloads really do differ there: one keeps the old UVs and appends the supplied ones, the other recomputes all of them from x and z. I keep the Array.Copy calls with explicit counts in the first one. A mesh without UVs, or a UV array that is too short, still fails there before anything is written to the mesh.

For the merge I want to find nearby kept vertices without looking at distant ones. Sorting along one axis is an option, but the airport ground is flat and regular, so many vertices probably share an x or a z, and a sorted window could still be long. Filing kept vertices by position in cubic cells suits this better: a lookup visits the vertex's own cell and its 26 neighbours and ignores the rest.

Rounding positions to a cell and merging everything that lands in the same one would be simpler still, but it gives different answers. Take x = -0.00002 and x = 0.00002 with the same UV and a threshold of .0001. They are 0.00004 apart and merge today, yet they fall in cells -1 and 0. Visiting the neighbours finds the pair, and the existing distance tests on position and UV still make the decision, so the cells only narrow down the candidates.

The survivor matters as well. The present loop stops at the lowest kept index that matches, not at the nearest vertex. Suppose kept vertex 0 sits at x = 0.00025 and kept vertex 1 at x = 0.0001, and a new vertex arrives at x = 0.00018, all with one UV. Both are within .0001, and today's answer is 0. With cells of about 0.0002, the search meets vertex 1 first and vertex 0 in the next cell, so it has to go on and keep the smaller index. Each cell's list is in rising order, which lets it leave a list as soon as nothing in it can improve the answer.

The cell size is twice the threshold. The threshold itself would be enough in exact arithmetic, but Distance works in floats, and I don't want a pair that rounds to just within the limit to sit two cells apart. A threshold of 0 is legitimate and means exact duplicates, so the size has a floor of 0.00001 to avoid dividing by zero. A negative threshold still merges nothing, because no distance passes the test.

Each cell is identified by a single long mixed from its three coordinates. Two different cells can in principle share a key, but that only adds a few candidates that the distance test rejects, or that would have matched anyway if they were close. It cannot change the result, so there is no need for a dedicated key type with its own equality. The coordinates are computed in double, so large positions divided by a tiny cell keep their precision.

The kept positions and UVs move into a private nested class along with the cells, since a vertex that is added to the lists but not filed would never be found again. Its Add does both and returns the new index, which goes straight into vertexMap. Colours stay in OptimizeMesh, because they are copied only for vertices the colour array covers and play no part in matching.

There is a limit to the gain. If very many vertices share a position and differ only in UV, they all land in one cell and are still compared with one another. The same goes for a threshold that is large relative to the mesh, although most vertices then merge and the kept set stays small. For tiny meshes, 27 dictionary lookups per vertex may cost slightly more than the plain loop did, which I accept for work that small.

Tests should pin the output rather than the speed: the appended offsets and UVs from both overloads, a pair straddling a cell boundary, the lowest-index case above, equal positions with different UVs staying apart, and a threshold of 0 merging only exact duplicates. Comparing OptimizeMesh with a straightforward pairwise reference on random vertices, including negative coordinates, would cover the rest. Colours deserve one case where the mesh has them and one where it does not.

@@ -5,7 +5,9 @@
  * the instance is bound to a MeshFilter, FromLine sends the result straight to the filter's shared
  * mesh. The static SetTriangles methods empty a Mesh through ResetMesh and then append to it,
  * while AddTriangles appends after the data already there. Overloads that take no triangles get
- * them from a Triangulator run on the points with Vector3.up.
+ * them from a Triangulator run on the points with Vector3.up. OptimizeMesh merges vertices that
+ * nearly coincide. Reading an array property of a Mesh copies the whole array, so the methods that
+ * edit a Mesh read each one once, outside their loops.
  */
 using System;
 using System.Collections.Generic;
@@ -177,21 +179,14 @@
     /// </summary>
     public static Mesh AddTriangles(Mesh mesh, List<Vector3> newVertexs, int[] newTriangles, Vector2[] newUvs) {
 
-        Vector3[] vertex = new Vector3[mesh.vertexCount + newVertexs.Count];
-        Vector2[] uvs = new Vector2[mesh.vertexCount + newVertexs.Count];
-        int[] triangles = new int[mesh.triangles.Length + newTriangles.Length];
-
-        Array.Copy(mesh.vertices, vertex, mesh.vertexCount);
-        Array.Copy(mesh.uv, uvs, mesh.vertexCount);
-        Array.Copy(mesh.triangles, triangles, mesh.triangles.Length);
-
-        Array.Copy(newVertexs.ToArray(), 0, vertex, mesh.vertexCount, newVertexs.Count);
-        Array.Copy(newUvs, 0, uvs, mesh.vertexCount, newVertexs.Count);
-
-        for(int i = 0; i < newTriangles.Length; i++)
-        {
-            triangles[mesh.triangles.Length + i] = newTriangles[i] + mesh.vertexCount;
-        }
+        int vertexCount = mesh.vertexCount;
+        Vector3[] vertex = JoinVertices(mesh.vertices, newVertexs);
+        int[] triangles = JoinTriangles(mesh.triangles, newTriangles, vertexCount);
+
+        // The old UVs are kept as they are and the given ones follow them.
+        Vector2[] uvs = new Vector2[vertexCount + newVertexs.Count];
+        Array.Copy(mesh.uv, uvs, vertexCount);
+        Array.Copy(newUvs, 0, uvs, vertexCount, newVertexs.Count);
 
         mesh.vertices = vertex;
         mesh.uv = uvs;
@@ -210,29 +205,14 @@
     /// </summary>
     public static Mesh AddTriangles(Mesh mesh, List<Vector3> vertexs, int[] triangles, float TextureSize) {
 
-        Vector3[] vertex = new Vector3[mesh.vertexCount + vertexs.Count];
-        Vector2[] uvs = new Vector2[mesh.vertexCount + vertexs.Count];
-
-        for(int i = 0; i < mesh.vertexCount; i++) {
-            vertex[i] = mesh.vertices[i];
-        }
-        for(int i = 0; i < vertexs.Count; i++) {
-            vertex[i + mesh.vertexCount] = vertexs[i];
-        }
+        Vector3[] vertex = JoinVertices(mesh.vertices, vertexs);
+        Vector2[] uvs = new Vector2[vertex.Length];
 
         for(int i = 0; i < uvs.Length; i++) {
             uvs[i] = new Vector2(vertex[i].x / TextureSize, vertex[i].z / TextureSize);
         }
 
-        int ortriCount = mesh.triangles.Length;
-        int[] newTriangles = new int[mesh.triangles.Length + triangles.Length];
-
-        for(int i = 0; i < ortriCount; i++) {
-            newTriangles[i] = mesh.triangles[i];
-        }
-        for(int i = 0; i < triangles.Length; i++) {
-            newTriangles[ortriCount + i] = triangles[i] + mesh.vertexCount;
-        }
+        int[] newTriangles = JoinTriangles(mesh.triangles, triangles, mesh.vertexCount);
 
         mesh.vertices = vertex;
         mesh.uv = uvs;
@@ -242,6 +222,27 @@
         mesh.RecalculateNormals();
 
         return mesh;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the existing vertices followed by the added ones.
+    /// </summary>
+    private static Vector3[] JoinVertices(Vector3[] existing, List<Vector3> added) {
+        Vector3[] joined = new Vector3[existing.Length + added.Count];
+        Array.Copy(existing, joined, existing.Length);
+        added.CopyTo(joined, existing.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the existing indices followed by the added ones, each of which
+    /// is raised by vertexOffset: with an offset of 4, index 0 becomes 4.
+    /// </summary>
+    private static int[] JoinTriangles(int[] existing, int[] added, int vertexOffset) {
+        int[] joined = new int[existing.Length + added.Length];
+        Array.Copy(existing, joined, existing.Length);
+        for(int i = 0; i < added.Length; i++) { joined[existing.Length + i] = added[i] + vertexOffset; }
+        return joined;
     }
 
     public static Mesh AddTriangles(Mesh mesh, List<Vector3> vertexs, float TextureSize) {
@@ -261,57 +262,111 @@
     }
 
     /// <summary>
+    /// The vertices OptimizeMesh has kept, filed by position in cubic cells so that a lookup
+    /// compares only those close by.
+    /// </summary>
+    private class KeptVertices {
+        public readonly List<Vector3> positions = new List<Vector3>();
+        public readonly List<Vector2> uvs = new List<Vector2>();
+        // Indices into the two lists above, in rising order within each cell.
+        private readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+        private readonly float threshold;
+        private readonly double cellSize;
+
+        public KeptVertices(float threshold) {
+            this.threshold = threshold;
+            // Twice the threshold leaves room for float rounding in Distance; the lower bound keeps
+            // the size above 0 when the threshold is 0 or less.
+            cellSize = Math.Max(threshold * 2.0, 0.00001);
+        }
+
+        // Index of the first vertex kept within threshold in both position and UV, or -1.
+        public int Find(Vector3 position, Vector2 uv) {
+            long x = Cell(position.x), y = Cell(position.y), z = Cell(position.z);
+            int first = -1;
+
+            // The vertex's own cell and its 26 neighbours; n counts through the offsets -1, 0 and 1
+            // on each axis.
+            for(int n = 0; n < 27; n++) {
+                List<int> filed;
+                if(!cells.TryGetValue(Key(x + n % 3 - 1, y + n / 3 % 3 - 1, z + n / 9 - 1), out filed)) { continue; }
+
+                foreach(int j in filed) {
+                    // Later entries are higher still, so none of them can replace the match held.
+                    if(first >= 0 && j >= first) { break; }
+                    if(Vector3.Distance(position, positions[j]) <= threshold && Vector3.Distance(uv, uvs[j]) <= threshold) {
+                        first = j;
+                        break;
+                    }
+                }
+            }
+            return first;
+        }
+
+        // Keeps the vertex and returns its index.
+        public int Add(Vector3 position, Vector2 uv) {
+            int index = positions.Count;
+            positions.Add(position);
+            uvs.Add(uv);
+
+            long key = Key(Cell(position.x), Cell(position.y), Cell(position.z));
+            List<int> filed;
+            if(!cells.TryGetValue(key, out filed)) {
+                filed = new List<int>();
+                cells.Add(key, filed);
+            }
+            filed.Add(index);
+            return index;
+        }
+
+        private long Cell(float value) { return unchecked((long)Math.Floor(value / cellSize)); }
+
+        // Two cells may share a key; that only adds candidates, which Find still checks by distance.
+        private static long Key(long x, long y, long z) {
+            return unchecked((x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L));
+        }
+    }
+
+    /// <summary>
     /// Merges vertices whose position and UV both lie within threshold of a vertex already kept,
-    /// then points the triangles at the kept vertices.
+    /// then points the triangles at the kept vertices. Where several kept vertices qualify, the one
+    /// kept first is used.
     /// </summary>
     public static void OptimizeMesh(Mesh mesh, float threshold) {
         Vector3[] originalVertices = mesh.vertices;
         Vector2[] originalUVs = mesh.uv;
         Color[] originalColors = mesh.colors;
+        int[] originalTriangles = mesh.triangles;
 
         // 检测重复顶点
-        List<Vector3> optimizedVertices = new List<Vector3>();
-        List<Vector2> optimizedUVs = new List<Vector2>();
+        KeptVertices kept = new KeptVertices(threshold);
         List<Color> optimizedColors = new List<Color>();
         int[] vertexMap = new int[originalVertices.Length];
 
         for(int i = 0; i < originalVertices.Length; i++) {
-            bool foundDuplicate = false;
-
-            // Checks against every kept vertex, so the cost grows with the square of the vertex
-            // count; the first match found is used.
-            for(int j = 0; j < optimizedVertices.Count && !foundDuplicate; j++) {
-                if(Vector3.Distance(originalVertices[i], optimizedVertices[j]) <= threshold &&
-                   Vector3.Distance(originalUVs[i], optimizedUVs[j]) <= threshold) {
-                    foundDuplicate = true;
-                    vertexMap[i] = j;
-                }
-            }
-
-            if(!foundDuplicate) {
-                optimizedVertices.Add(originalVertices[i]);
-                optimizedUVs.Add(originalUVs[i]);
+            vertexMap[i] = kept.Find(originalVertices[i], originalUVs[i]);
+
+            if(vertexMap[i] < 0) {
+                vertexMap[i] = kept.Add(originalVertices[i], originalUVs[i]);
 
                 // A colour is kept only for vertices the colour array covers, so a mesh without
                 // colours ends up with an empty colour array.
                 if(i < originalColors.Length)
                     optimizedColors.Add(originalColors[i]);
-
-                vertexMap[i] = optimizedVertices.Count - 1;
             }
         }
 
         // 更新三角形索引
-        int[] optimizedTriangles = new int[mesh.triangles.Length];
+        int[] optimizedTriangles = new int[originalTriangles.Length];
         for(int i = 0; i < optimizedTriangles.Length; i++) {
             // Each old index is replaced by the position of its kept vertex in the new lists.
-            optimizedTriangles[i] = vertexMap[mesh.triangles[i]];
+            optimizedTriangles[i] = vertexMap[originalTriangles[i]];
         }
 
         // 清理网格数据并更新网格
         mesh.Clear();
-        mesh.vertices = optimizedVertices.ToArray();
-        mesh.uv = optimizedUVs.ToArray();
+        mesh.vertices = kept.positions.ToArray();
+        mesh.uv = kept.uvs.ToArray();
         mesh.colors = optimizedColors.ToArray();
         mesh.triangles = optimizedTriangles;
 
